The tree test expands a library and its folder Sub, and both hold a file called a.xml. When another user checks out the one in Sub, the test looks only at that item. If the tree mixed the two files up by name, the lock could show on the library's file too and the test would still pass. Please make the test also cover the file of the same name: a lock on one must not appear on the other, and a file that disappears from the library must not take its namesake in the folder with it.

The test already builds the situation that matters here. After the sync that loses b.xml, docs lists a.xml and Sub, and after Sub is expanded its single child is a.xml as well. From then on only inSub is looked at. Another user checks it out, the test refreshes it, visits it with an ObjectTreeUpdater built on the reply, and reads OtLock from it. The file of the same name one level up is never looked at again, although it is the item most easily confused with this one.

That leaves a gap in what the test proves. The final check says that inSub ends with OtLock, but not that it lacked that lock before the checkout, and not that no other item received it. The updater is also only ever visited on the item the reply is about, so an updater that took whatever object the reply carries, or that matched by name, would pass every check there is now.

The new checks can stay inside this scenario. A separate test would have to repeat the stand-in, the scope, the entry and three expansions to arrive at the same two files, and the tree is already in the right state here. So I take the library's file as inDocs before Sub is expanded and remember its lock in lockInDocs. Once inSub is known, I assert that the two items differ in Id and that inSub does not yet show OtLock. The second assertion is what makes the later one mean a new lock.

For inDocs I compare with the remembered lock instead of naming an expected one. Its starting value comes from the seed, which probably leaves the file free, and the test has no need to depend on that. The one weakness is that if the seed had it locked by somebody else from the start, the comparison could not tell a leaked lock from the old one. That is worth checking once against the seed, but it does not make the assertion wrong.

The sharpest check is to give the reply for inSub to the wrong item on purpose. I first assert that FindUpdated finds nothing for inDocs.Id in that reply, then visit inDocs with an updater built on the same SyncResult, and expect its lock to be as it was. Suppose inDocs starts without a lock. Under the present lines, an updater that matches a.xml by name still gives OtLock on inSub and the test passes. Under the new lines the same updater puts OtLock on inDocs, which differs from lockInDocs, and the test fails where the mistake shows. I infer that the updater skips an item its result does not mention; if it does not, that is precisely what this case should bring out.

After that inDocs is refreshed in its own right. This covers the other half of the route, where the request goes through the proxy and the answer comes from the site. The other user checked out only the address of inSub, so an answer for inDocs should carry the same lock as before. If the fetch mixed up the two files, the lock would arrive here even with a correct updater.

A second refresh means the ask, the busy check, the visit and the not-busy check are needed twice, so I move them into a small static helper, RefreshFile, next to Apply. It keeps the filter on root.IsSenderOf and on FindUpdated for the id of the refreshed file, and both IsBusy assertions stay, so inSub is checked as strictly as today and inDocs gets the same treatment. It returns the ObjectsUpdated message because the test needs the reply again for the visit to the namesake.

The last case is about removal. The existing sync drops b.xml, a name that Sub does not hold, so it says nothing about names that occur twice. I build the listing the same way, this time leaving out inDocs by reference, and apply it to docs. Before that docs shows a.xml and Sub; afterwards it should show only Sub, while Sub still has its a.xml and inSub still has OtLock. This goes last because inDocs is gone from the tree afterwards. It is also the first listing applied to docs while Sub is already filled, so it probably exercises a path the earlier sync does not reach.

I considered checking out the library's file too, and decided against it. The checkout would depend on that file being free in the seed, and with both files locked the final states would be equal, which is the one outcome that cannot tell them apart. The class summary gets a sentence on the two files of one name, so that nobody later renames one of them in the seed for tidiness and empties these checks of their meaning.

@@ -14,6 +14,8 @@
     /// The docbase tree of 027 as its Bootstrap wires it: expanding an item publishes the fetch of
     /// its kind through the tree's proxy, and the reply, known by the proxy's id, fills the item the
     /// way ObjectTreeViewModel applies it (icons are left out: they need WPF).
+    /// The library and its folder both hold an a.xml on purpose: the tree has to know a file by its
+    /// id, so what happens to one of them must not show on the other.
     /// </summary>
     public class ViewTreeTests
     {
@@ -49,24 +51,53 @@
                 Apply(sp, new CmsSyncResult(kept, (ICmsObject)docs.Data), docs);
                 Assert.Equal(new[] { "a.xml", "Sub" }, docs.Children.Select(c => c.Name).OrderBy(n => n));
 
+                // The library's own a.xml, the namesake of the one in the folder below.
+                var inDocs = docs.Children.Single(c => c.Name == "a.xml");
+                var lockInDocs = inDocs.Lock;
+
                 var sub = docs.Children.Single(c => c.Name == "Sub");
                 Apply(sp, sp.Ask<ContainerUpdated>(() => sub.IsExpanded = true, root.IsSenderOf).SyncResult, sub);
                 var inSub = sub.Children.Single();
                 Assert.Equal("a.xml", inSub.Name);
                 Assert.Equal(entry.EntryId, inSub.Entry["EntryId"]);
+                Assert.NotEqual(inDocs.Id, inSub.Id);
+                Assert.NotEqual(CmsLock.OtLock, inSub.Lock);
 
-                // Another user checks the file out; refreshing it shows the new lock.
+                // Another user checks the folder's file out; refreshing it shows the new lock, there only.
                 using (var bob = new ClientContext(sp.SiteUrl) { Credentials = new SharePointOnlineCredentials("bob@tenant.example", "x".ToSecure()) })
                 {
                     bob.Web.GetFileByServerRelativeUrl(inSub.ServerRelativeUrl).CheckOut();
                     bob.ExecuteQuery();
                 }
-                var file = sp.Ask<ObjectsUpdated>(() => inSub.Refresh(true), e => root.IsSenderOf(e) && e.SyncResult.FindUpdated(inSub.Id) != null);
-                Assert.True(inSub.IsBusy);
-                sp.OnMain(() => new ObjectTreeUpdater(file.SyncResult, null).Visit(inSub));
-                Assert.False(inSub.IsBusy);
+                var reply = RefreshFile(sp, root, inSub);
+                Assert.Equal(CmsLock.OtLock, inSub.Lock);
+
+                // That reply says nothing of the library's file: visiting it leaves it as it was.
+                Assert.Null(reply.SyncResult.FindUpdated(inDocs.Id));
+                sp.OnMain(() => new ObjectTreeUpdater(reply.SyncResult, null).Visit(inDocs));
+                Assert.Equal(lockInDocs, inDocs.Lock);
+
+                // Nor does a refresh of its own bring the other file's lock.
+                RefreshFile(sp, root, inDocs);
+                Assert.Equal(lockInDocs, inDocs.Lock);
+
+                // The library's file goes: the one in the folder stays, with its lock.
+                var left = docs.Children.Where(c => c != inDocs).Select(c => (ICmsObject)c.Data).ToArray();
+                Apply(sp, new CmsSyncResult(left, (ICmsObject)docs.Data), docs);
+                Assert.Equal("Sub", docs.Children.Single().Name);
+                Assert.Equal("a.xml", sub.Children.Single().Name);
                 Assert.Equal(CmsLock.OtLock, inSub.Lock);
             }
+        }
+
+        /// <summary>Refreshes a file through the tree's proxy and applies the reply to its item, which is busy until then.</summary>
+        static ObjectsUpdated RefreshFile(QueryStandIn sp, ObjectItem root, ObjectItem file)
+        {
+            var reply = sp.Ask<ObjectsUpdated>(() => file.Refresh(true), e => root.IsSenderOf(e) && e.SyncResult.FindUpdated(file.Id) != null);
+            Assert.True(file.IsBusy);
+            sp.OnMain(() => new ObjectTreeUpdater(reply.SyncResult, null).Visit(file));
+            Assert.False(file.IsBusy);
+            return reply;
         }
 
         /// <summary>As ObjectTreeViewModel takes a container's reply: the container gets the new children.</summary>
